The misc tests only cover one direction or one configuration of each behaviour they claim. The wheel test never shows where the spin ends up after reversing, and never spins backwards from rest. The nav-mesh test only tries a time scale above one and stops asserting once the agent arrives. The material factory test only uses one shader, although the factory is meant to cache one material per shader. Extend the tests to cover the other direction, a slowed-down playback, an agent staying put at its target, and several shaders cached and disposed together.

The wheel test presses UpArrow with acceleration 50 and checks that two 0.05 s frames give an angular velocity x of -5 and a motion amount of 0.05. After three more seconds it checks that the magnitude is capped at 100 and the motion amount at 0.25. It then holds DownArrow for three seconds and checks only the clamped motion amount of -0.25. That last check would also pass if the body had stopped at 100 or had flown past any cap, so the reversal itself is not pinned. The controller is also never tested when it starts spinning backwards from rest, and that is the path that gives a negative motion amount below the clamp.

The numbers so far point to a simple model: each frame adds acceleration times the frame time, there is no drag (two frames give exactly -5), the angular speed is capped at 100, and the motion amount is minus x times 0.01, clamped to ±0.25. Under that model, sixty down frames of +2.5 starting from -100 add 150, so x should end at 50. That is why -0.25 is clamped from -0.5. I add that assertion to the existing test. A new test presses DownArrow from rest. After 0.1 s, x should be +5 and the motion amount -0.05, the mirror of the up case. After three more seconds the magnitude should cap at 100 and the motion amount at -0.25.

The nav-mesh test sets timePlayback 2 and speed 2. The first Host.Step(0.5f) moves the walker from 0 to 1, which is speed times the unscaled half second. The second step moves it from 1 to 3. So once NMTEST has applied Time.timeScale, movement runs at twice the rate. Frames(2.5f, 0.5f) would then carry it well past 10, and the final assertion shows it is clamped at the target. Nothing checks that it stays there. One more Host.Step(0.5f) after arrival, asserting the position is still the target, pins the stop and rules out overshoot or oscillation around the destination.

Only a speed-up is exercised, so a time scale below one is untested. I add a test with timePlayback 0.5, speed 4 and the target at (4, 0, 0). Following the same pattern, the first half-second step moves it 4 × 0.5 = 2 units to (2, 0, 0) before the scale applies. The second step moves 4 × 0.5 × 0.5 = 1 unit to (3, 0, 0), with Time.timeScale at 0.5 and agent.speed at 4. Two more frames of 0.5 s would carry it one unit each, so it reaches and stays at (4, 0, 0). If NMTEST multiplied the speed by the playback factor, or ignored values below one, these numbers would break. The first test leaves Time.timeScale at 2. The scene base probably resets it between tests, but the new test asserts the value it sets itself, so it does not depend on that.

The material factory test checks naming, hide flags, shader identity, caching, the missing-shader exception and recreation after Dispose. Everything runs against the single Bloom shader, so a factory that kept one material for all shaders would pass. I add a test with two shaders, Bloom and Grain. It checks that each Get returns its own material with the right shader, and that each is cached separately. The Grain material's name should probably follow the same pattern as Bloom, giving "PostFX - Grain". Both materials must be destroyed by one Dispose.

In the existing test I also check that the material recreated after Dispose is cached again. A second Get should return the same instance rather than creating one per call after a dispose.

I considered splitting the wheel and factory tests into parameterised theories. The existing tests use Fact with inline arithmetic, and the Grain case differs in what it checks, so separate Fact methods keep the file's style.

No production behaviour changes. Every new expectation follows from values the current assertions already establish: per-frame acceleration, the 100 cap, the 0.01 scaling with its ±0.25 clamp, the one-step delay before the time scale applies, and the naming prefix.

@@ -27,8 +27,29 @@
 		Input.Press(KeyCode.DownArrow);
 		Frames(3, 0.05f);
 		Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat(id), 3);
+		Assert.Equal(50, body.angularVelocity.x, 3);
 		wheel.motionVectorRenderer = null;
 		Host.Step();
+	}
+
+	[Fact]
+	public void DownArrowFromRestSpinsTheWheelBackwards()
+	{
+		GameObject go = new GameObject("wheel");
+		Rigidbody body = go.AddComponent<Rigidbody>();
+		ExampleWheelController wheel = go.AddComponent<ExampleWheelController>();
+		wheel.acceleration = 50;
+		wheel.motionVectorRenderer = new GameObject("blur").AddComponent<Renderer>();
+		wheel.motionVectorRenderer.material = new Material(null);
+		int id = Shader.PropertyToID("_MotionAmount");
+		Input.Press(KeyCode.DownArrow);
+		Frames(0.1f, 0.05f);
+		Assert.Equal(5, body.angularVelocity.x, 3);
+		Assert.Equal(-0.05f, wheel.motionVectorRenderer.material.GetFloat(id), 3);
+		Frames(3, 0.05f);
+		Assert.Equal(100, body.angularVelocity.magnitude, 3);
+		Assert.Equal(-0.25f, wheel.motionVectorRenderer.material.GetFloat(id), 3);
+		Input.Release(KeyCode.DownArrow);
 	}
 
 	[Fact]
@@ -48,6 +69,28 @@
 		Host.Step(0.5f);
 		Assert.Equal(new Vector3(3, 0, 0), go.transform.position);
 		Frames(2.5f, 0.5f);
+		Assert.Equal(test.target.position, go.transform.position);
+		Host.Step(0.5f);
+		Assert.Equal(test.target.position, go.transform.position);
+	}
+
+	[Fact]
+	public void NmtestSlowsTimeDownWhenPlaybackIsBelowOne()
+	{
+		GameObject go = new GameObject("walker");
+		NavMeshAgent agent = go.AddComponent<NavMeshAgent>();
+		NMTEST test = go.AddComponent<NMTEST>();
+		test.speed = 4;
+		test.timePlayback = 0.5f;
+		test.target = new GameObject("target").transform;
+		test.target.position = new Vector3(4, 0, 0);
+		Host.Step(0.5f);
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(4, agent.speed);
+		Assert.Equal(new Vector3(2, 0, 0), go.transform.position);
+		Host.Step(0.5f);
+		Assert.Equal(new Vector3(3, 0, 0), go.transform.position);
+		Frames(1, 0.5f);
 		Assert.Equal(test.target.position, go.transform.position);
 	}
 
@@ -69,5 +112,27 @@
 		Material again = factory.Get("Hidden/Post FX/Bloom");
 		Assert.NotSame(m, again);
 		Assert.True(again != null);
+		Assert.Same(again, factory.Get("Hidden/Post FX/Bloom"));
+	}
+
+	[Fact]
+	public void MaterialFactoryKeepsASeparateMaterialForEachShader()
+	{
+		Shader bloom = new Shader("Hidden/Post FX/Bloom");
+		Shader grain = new Shader("Hidden/Post FX/Grain");
+		MaterialFactory factory = new MaterialFactory();
+		Material b = factory.Get("Hidden/Post FX/Bloom");
+		Material g = factory.Get("Hidden/Post FX/Grain");
+		Assert.NotSame(b, g);
+		Assert.Same(bloom, b.shader);
+		Assert.Same(grain, g.shader);
+		Assert.Equal("PostFX - Grain", g.name);
+		Assert.Same(b, factory.Get("Hidden/Post FX/Bloom"));
+		Assert.Same(g, factory.Get("Hidden/Post FX/Grain"));
+
+		factory.Dispose();
+		Host.Step();
+		Assert.True(b == null);
+		Assert.True(g == null);
 	}
 }
